Each item in the XML result of the Context of Use uniqueness check carries only a joined target_id and an error_code. Whoever processes the result has to split that string, cannot see which Contexts of Use share a repeated identifier, and cannot tell whether an obsolete match was suspended or replaced. Please add an optional include_details flag, off by default. When it is on, items should give the joined values separately, the code of every Context of Use sharing a repeated identifier, and the reason a match is obsolete, including the replacing identifier. Without it, the result must stay exactly as today.

The action builds an items element and adds one item child per finding. In all three places where that happens, the item gets the same two attributes: target_id, which joins four values with '|', and error_code, which is a fixed word for the kind of finding. Nothing else reaches the XML, although the code knows more at each of those points than it writes down.

The within-unit check shows the gap most clearly. The query groups the current unit's Contexts of Use by IdRoot, keeps groups with more than one member, and then selects g.First(). Everything after the first member is dropped before the loop body runs. The item therefore says that an id is repeated, but not how many times, nor which codes are involved, and those codes are what someone needs to find the other entries.

Take a unit with application identifier APP and sequence number 3, holding two active entries with IdRoot id-1, one with code m1 and one with code m2. Under the present lines the item has target_id "id-1|APP|3|m1" and error_code "duplicated_cou_submission_unit". The code m2 appears nowhere in it. A reader of the result learns about one half of a pair and has to search the submission for the other half.

The obsolete case loses something different. Its branch is entered when isSuspended is true or couReplacement is not null, and both situations produce the same error_code, "duplicate_of_obsolete_cou". Those are different facts: a suspended entry has been withdrawn, while a replaced one has a successor. At that point the code holds both variables, so the distinction is available and is simply thrown away when the item is written.

I make this an opt-in flag because the XML is output that others probably already read. Extra attributes would be harmless to a tolerant reader, but a workflow that compares the result as text, or checks it against a schema, could break. The other flags here resolve with a "false" default, so include_details follows the same pattern, and a workflow that does not mention it gets the same items as before.

One alternative is to split the error codes, say one for suspended and one for replaced. I reject that because existing consumers may match on "duplicate_of_obsolete_cou", and a new code would slip past them. Another is to emit one item per repeated entry instead of one per id. That would change how many items there are, and would either put the items out of step with the engine findings or multiply those as well. Keeping one item per finding and enriching it avoids both problems.

All three places need the same four separate values, so I put the construction of an item into one private static helper, CreateItem. It always writes target_id and error_code, in that order, with the same '|' layout, and only adds the rest when includeDetails is true. Repeating the condition and four more attributes three times would invite the three kinds of item to drift apart.

The helper takes the id, application, sequence number and code as object? and formats them through string interpolation. That matters for missing values. XAttribute does not accept a null value, and the sequence number is read with couSubmissionUnit?.SequenceNumber, which can be null. Interpolation turns null into an empty string, which is what the joined target_id does with it today. An unknown submission unit therefore gives sequence_number="" rather than an exception that ends the check.

For the within-unit case I have the query select the whole group, and the loop takes duplicateCou from it with First(). The message below keeps using duplicateCou, so it still describes the first entry. The group then also feeds a sequence of occurrence elements, one per entry, each with its code. I prefer child elements to a comma-separated attribute, because a joined list would bring back the splitting that this flag is meant to remove.

With the flag on, the example gives the same target_id and error_code, followed by id_root="id-1", application="APP", sequence_number="3" and code="m1", and then two occurrence children with codes m1 and m2. With the flag off, the item is identical to today's. The occurrence sequence is lazy, so nothing is built from it unless the helper actually adds the details.

For the obsolete case I add reason, which is "suspended" when isSuspended is true and "replaced" otherwise. Given the branch condition, the second value is only reached when a replacement exists. Where couReplacement is present, replaced_by holds its IdRoot. Where it is null I pass null, which XElement.Add ignores, so a suspended match has no empty replaced_by that might be read as a missing id.

Suppose id-1 matches an entry replaced by id-2, whose code is c2, in sequence 5 of APP. Today the item is "id-1|APP|5|c2" with the obsolete code, and nothing shows that c2 belongs to a different id. With details on, it also has reason="replaced" and replaced_by="id-2". This rests on cou already being the replacement when the item is built, which I note in a comment because id_root and code then describe different entries.

The plain global duplicate has nothing further to explain, so it gets only the four separate values. The calls that produce the localized messages and the engine findings stay outside this change, since the need concerns the XML alone. The comments that describe the flags and the shape of an item do need updating: there are now four flags, and the example of an item no longer tells the whole story when details are requested.

Tests should first pin the default: without include_details, each kind of item has exactly target_id and error_code and no children. With it on, a group of three entries should give one item with three occurrence elements in the order the unit holds them. A suspended match should have reason="suspended" and no replaced_by, and a replaced one should have both. A match whose submission unit is not found should still give an item, with an empty sequence_number.

@@ -24,15 +24,17 @@
     private readonly ISubmissionCache _submissionCache = submissionCache;
 
     /// <summary>
-    /// Parameter names the engine may supply; the three flag parameters are read in Execute with
-    /// "false" as their default value.
+    /// Parameter names the engine may supply; the four flag parameters are read in Execute with
+    /// "false" as their default value. include_details only affects the XML stored through
+    /// save_result_to, not the engine findings.
     /// </summary>
     public IEnumerable<string> Parameters { get; } = new HashSet<string> { "save_success_to",
                                                                            "save_error_to",
                                                                            "save_result_to",
                                                                            "report_error",
                                                                            "use_global_scope",
-                                                                           "only_replaced_deleted" };
+                                                                           "only_replaced_deleted",
+                                                                           "include_details" };
 
     public string Id => ActionIds.CheckUniquenessOfContextOfUseIdentifiers.ToString();
 
@@ -55,6 +57,7 @@
         var reportError = engine.BoolFromString(parameters.GetParameterResolved("report_error", false, "false").Trim());
         var globalScope = engine.BoolFromString(parameters.GetParameterResolved("use_global_scope", false, "false").Trim());
         var onlyReplacedDeleted = engine.BoolFromString(parameters.GetParameterResolved("only_replaced_deleted", false, "false").Trim());
+        var includeDetails = engine.BoolFromString(parameters.GetParameterResolved("include_details", false, "false").Trim());
 
         // Success starts as true, and the error and result variables are emptied before any check
         // runs, so values from an earlier run are not left behind.
@@ -68,6 +71,10 @@
             // Root of the result XML; each finding adds one item child with a target_id and an
             // error_code, e.g. <items><item target_id="..."
             // error_code="duplicate_of_obsolete_cou"/></items>.
+            // With include_details set, each item also carries the parts of target_id as separate
+            // attributes (id_root, application, sequence_number, code). A within-unit duplicate
+            // then lists every CoU sharing the id as an occurrence child, and an obsolete match
+            // states its reason, e.g. reason="replaced" replaced_by="...".
             var doc = new XElement("items");
 
             // Within-unit duplicates count only active CoUs (not updates, with a status code, not
@@ -77,16 +84,23 @@
             if (!onlyReplacedDeleted)
             {
                 // Duplicate CoUs in the CURRENT submission unit
-                foreach (var duplicateCou in from cou in _submissionCache.CurrentSubmissionUnit.ContextOfUses.Where(cou => !cou.IsUpdate && cou.StatusCode != null && !cou.IsSuspended && cou.IdRoot != "2.16.840.1.113883.3.989.2.2.1.13.1")
+                foreach (var repeatedCous in from cou in _submissionCache.CurrentSubmissionUnit.ContextOfUses.Where(cou => !cou.IsUpdate && cou.StatusCode != null && !cou.IsSuspended && cou.IdRoot != "2.16.840.1.113883.3.989.2.2.1.13.1")
                                              group cou by cou.IdRoot into g
                                              where g.Count() > 1
-                                             select g.First())
-                {
-                    // target_id joins IdRoot, application identifier, sequence number and code
-                    // with '|', taken from the current unit and the group's first CoU.
-                    doc.Add(new XElement("item",
-                                         new XAttribute("target_id", $"{duplicateCou.IdRoot}|{submissionCacheConfiguration.GetApplicationIdentifier(_submissionCache.CurrentSubmissionUnit)}|{_submissionCache.CurrentSubmissionUnit.SequenceNumber}|{duplicateCou.Code}"),
-                                         new XAttribute("error_code", "duplicated_cou_submission_unit")));
+                                             select g)
+                {
+                    var duplicateCou = repeatedCous.First();
+
+                    // The item's own values are taken from the current unit and the group's first
+                    // CoU; the occurrence details cover every CoU of the group, the first included.
+                    doc.Add(CreateItem(includeDetails,
+                                       "duplicated_cou_submission_unit",
+                                       duplicateCou.IdRoot,
+                                       submissionCacheConfiguration.GetApplicationIdentifier(_submissionCache.CurrentSubmissionUnit),
+                                       _submissionCache.CurrentSubmissionUnit.SequenceNumber,
+                                       duplicateCou.Code,
+                                       repeatedCous.Select(repeated => new XElement("occurrence",
+                                                                                    new XAttribute("code", $"{repeated.Code}")))));
 
                     string innerMessage = engine.Localization.AddWrapper("i18n_txt_rpt_uniqueness_of_cou_id_duplicate_global_finding", [duplicateCou.IdRoot, submissionCacheConfiguration.GetApplicationIdentifier(_submissionCache.CurrentSubmissionUnit), _submissionCache.CurrentSubmissionUnit.SequenceNumber, duplicateCou.Code]);
 
@@ -137,9 +151,17 @@
                 // matches reach the result.
                 if (isSuspended || couReplacement is not null)
                 {
-                    doc.Add(new XElement("item",
-                                         new XAttribute("target_id", $"{couId}|{submissionCacheConfiguration.GetApplicationIdentifier(couSubmissionUnit)}|{couSubmissionUnit?.SequenceNumber}|{cou.Code}"),
-                                         new XAttribute("error_code", "duplicate_of_obsolete_cou")));
+                    // cou is the replacement here when one exists, so the id is the one looked up
+                    // while sequence number and code belong to the replacement. A suspended match
+                    // has no replaced_by, as null content is ignored.
+                    doc.Add(CreateItem(includeDetails,
+                                       "duplicate_of_obsolete_cou",
+                                       couId,
+                                       submissionCacheConfiguration.GetApplicationIdentifier(couSubmissionUnit),
+                                       couSubmissionUnit?.SequenceNumber,
+                                       cou.Code,
+                                       new XAttribute("reason", isSuspended ? "suspended" : "replaced"),
+                                       couReplacement is null ? null : new XAttribute("replaced_by", $"{couReplacement.IdRoot}")));
 
                     string innerMessage = engine.Localization.AddWrapper("i18n_txt_rpt_uniqueness_of_cou_id_duplicate_obsolete_finding", [couId, submissionCacheConfiguration.GetApplicationIdentifier(couSubmissionUnit), couSubmissionUnit?.SequenceNumber, cou.Code]);
 
@@ -153,9 +175,12 @@
                 }
                 else if (!onlyReplacedDeleted)
                 {
-                    doc.Add(new XElement("item",
-                                         new XAttribute("target_id", $"{couId}|{submissionCacheConfiguration.GetApplicationIdentifier(couSubmissionUnit)}|{couSubmissionUnit?.SequenceNumber}|{cou.Code}"),
-                                         new XAttribute("error_code", "duplicated_cou_global")));
+                    doc.Add(CreateItem(includeDetails,
+                                       "duplicated_cou_global",
+                                       couId,
+                                       submissionCacheConfiguration.GetApplicationIdentifier(couSubmissionUnit),
+                                       couSubmissionUnit?.SequenceNumber,
+                                       cou.Code));
 
                     string innerMessage = engine.Localization.AddWrapper("i18n_txt_rpt_uniqueness_of_cou_id_duplicate_global_finding", [couId, submissionCacheConfiguration.GetApplicationIdentifier(couSubmissionUnit), couSubmissionUnit?.SequenceNumber, cou.Code]);
 
@@ -187,5 +212,35 @@
                                ex);
         }
     }
+
+    /// <summary>
+    /// Builds one item of the result XML. target_id and error_code are always written; the
+    /// separate values and the given details are added only when includeDetails is set.
+    /// </summary>
+    private static XElement CreateItem(bool includeDetails,
+                                       string errorCode,
+                                       object? idRoot,
+                                       object? application,
+                                       object? sequenceNumber,
+                                       object? code,
+                                       params object?[] details)
+    {
+        // target_id joins IdRoot, application identifier, sequence number and code with '|'.
+        var item = new XElement("item",
+                                new XAttribute("target_id", $"{idRoot}|{application}|{sequenceNumber}|{code}"),
+                                new XAttribute("error_code", errorCode));
+
+        if (includeDetails)
+        {
+            // Interpolation turns a missing value into an empty attribute, as in target_id.
+            item.Add(new XAttribute("id_root", $"{idRoot}"),
+                     new XAttribute("application", $"{application}"),
+                     new XAttribute("sequence_number", $"{sequenceNumber}"),
+                     new XAttribute("code", $"{code}"),
+                     details);
+        }
+
+        return item;
+    }
 }
 #pragma warning restore CS1591
